The menu panel is generic over its sale and observation event types, and each needs a constructor taking one argument. Today nothing checks this until an event is published, so a panel paired with an unsuitable event type opens normally and only fails when the operator sells an item or adds an observation. We want such a panel to be refused when it is created, with a message naming the event type and the argument it must accept, judged by the declared argument type. Errors thrown by an event's own constructor should also surface unwrapped. Well-formed panels must keep publishing as before.

The panel publishes two kinds of event whose types it only knows as T and TObservacao. Both are made with Activator.CreateInstance, handing over one argument: the ItemCardapioViewModel for a sale, the typed string for an observation. The generic constraints say only that both are classes, so the real requirement, a constructor accepting that argument, lives in comments. The compiler cannot help, and neither does the panel until the moment of publishing.

That moment is a bad one. In PublicarEventoVenderItemCardapio the panel assigns ItemVendido first and then builds the event. If T has no matching constructor, the item is already recorded as sold when the exception appears, and no sale event goes out. For observations the failure happens inside the task started by AdicionarObservacaoDigitadaAsync, so it comes out through the await and TextoObservacao is left as typed. Either way a programming mistake in pairing types turns into a failure in front of an operator, possibly long after the panel opened.

C# has no constraint that says "has a constructor taking this type", since new() covers only the parameterless case. An interface with an initialising method would force every event class to change. Asking for two factory delegates as constructor parameters would be the most explicit form, but I know of two panels deriving from this class, one for the point of sale and one for the back office, and both would have to change their base calls. I want them to compile untouched, so the check has to come from inside the panel.

So I look up each constructor when the panel is constructed and turn it into a typed delegate, held in a field. One helper, CriarFabricaDeEvento, does this for both pairs: it asks the event type for a public constructor accepting the argument type, throws InvalidOperationException if there is none, and otherwise compiles a small lambda that calls it. A simple check next to the existing Activator calls would also fail early, but then the lookup that is checked and the lookup that is used could disagree. With the delegate they are the same constructor, and the result is already typed, so the cast with as goes away.

I keep the delegates as instance fields rather than static ones. A static initialiser that throws surfaces as TypeInitializationException, which buries the very message I want people to read. The cost is compiling two tiny lambdas per panel, which I accept because a panel is probably created rarely compared with how often it publishes. The fields are filled before the commands are created, so no command exists on a panel whose event types are wrong.

Take an event type EventoSemArgumento with only a parameterless constructor, used as T. Under the present lines the panel is created, the operator picks an item, ItemVendido receives it, and Activator throws MissingMethodException. Under the new lines the constructor of the panel throws InvalidOperationException with the text "O tipo de evento EventoSemArgumento precisa ter um construtor que receba ItemCardapioViewModel." For a well-formed observation type and the text "sem cebola", both versions build the event from "sem cebola" inside the task, publish it and then set TextoObservacao to an empty string.

There are differences at the edges. Activator matches against the runtime type of the argument, while the new lookup uses the declared type. An event whose only constructor wants a subclass of ItemCardapioViewModel works today if such an instance arrives, and will be refused; one with an extra overload for a subclass will now always get the constructor chosen for the declared type. A constructor that takes its argument through a params array is refused too. A constructor accepting a base type or object is still found, because GetConstructor accepts assignable parameters. The event classes of the two derived panels still have to be checked, but they probably take the argument directly.

Two more effects follow. Activator wraps an exception from the event's constructor in TargetInvocationException, whereas the delegate lets the original exception through, which is easier to read but matters to anyone catching the wrapper. And a panel with a bad TObservacao no longer opens at all, even if nobody would have added an observation. That is intended: half a working panel is how the mistake stays hidden.

Tests should pin down that constructing a panel with an unsuitable T throws and names both types, and the same for an unsuitable TObservacao. They should also show that a good pair publishes an event carrying the same item instance, with ItemVendido already set when the handler runs, that an event constructor accepting object is still accepted, and that an exception thrown inside an event constructor arrives unwrapped. The comments that describe reflection at publish time need rewording, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * A menu panel that is generic over the sale event type T and the observation event type
- * TObservacao. Both event types are built by reflection from a single constructor argument. It
+ * TObservacao. Both event types are built from a single constructor argument. That constructor is
+ * looked up while the panel is being created, so an event type without one is refused there. It
  * sets up four commands: selling an item, Ctrl+F2 to switch to the code-entry panel while
  * Habilitado is true, and two async observation commands. The command for a chosen observation
  * forwards only its text to the command for typed text, which publishes it and then clears
@@ -24,6 +25,11 @@
         where TObservacao : class {
         #region P R O P R I E D A D E S
 
+        // Both factories are resolved in the constructor. They are instance fields because a failure
+        // in a static initializer would hide the message inside a TypeInitializationException.
+        private readonly Func<ItemCardapioViewModel, T> _criarEventoVenda;
+        private readonly Func<string, TObservacao> _criarEventoObservacao;
+
         #endregion
 
         #region C O N S T R U T O R
@@ -33,6 +39,11 @@
             Seletor<IPainel> seletor)
             : base(cardapioRepositoryRead, eventPublisher, seletor)
         {
+            // Resolved before any command exists, so a panel with an unsuitable event type is never
+            // available to the operator.
+            _criarEventoVenda = CriarFabricaDeEvento<ItemCardapioViewModel, T>();
+            _criarEventoObservacao = CriarFabricaDeEvento<string, TObservacao>();
+
             // The predicate always allows execution. Passing false means the command does not use
             // CommandManager requery, which a constant predicate does not need.
             VenderCommand = new DelegateCommand<ItemCardapioViewModel>(Vender, x => true, false);
@@ -47,6 +58,27 @@
 
         #region M É T O D O S
 
+        private static Func<TArgumento, TEvento> CriarFabricaDeEvento<TArgumento, TEvento>()
+            where TEvento : class
+        {
+            // The lookup uses the declared argument type. A constructor that takes a base type of
+            // TArgumento is accepted as well.
+            var construtor = typeof(TEvento).GetConstructor(new[] { typeof(TArgumento) });
+            if (construtor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O tipo de evento {0} precisa ter um construtor que receba {1}.",
+                    typeof(TEvento).Name,
+                    typeof(TArgumento).Name));
+            }
+
+            // Compiled to a direct call, so an exception thrown by the event's constructor reaches
+            // the caller without a TargetInvocationException around it.
+            var argumento = Expression.Parameter(typeof(TArgumento), "argumento");
+            return Expression.Lambda<Func<TArgumento, TEvento>>(
+                Expression.New(construtor, argumento), argumento).Compile();
+        }
+
         protected virtual void AlterarParaLancamentoPorCodigo()
         {
             Seletor.Selecionar<PainelLancamentoCodigo>();
@@ -60,9 +92,9 @@
 
         private async Task AdicionarObservacaoDigitadaAsync(string arg)
         {
-            // TObservacao must have a constructor taking a string. The text box is cleared only
-            // after the publish task finishes.
-            await Task.Factory.StartNew(() => EventPublisher.Publish(Activator.CreateInstance(typeof(TObservacao), arg) as TObservacao));
+            // The event is built and published inside the task. The text box is cleared only after
+            // the publish task finishes.
+            await Task.Factory.StartNew(() => EventPublisher.Publish(_criarEventoObservacao(arg)));
             TextoObservacao = string.Empty;
         }
 
@@ -70,9 +102,7 @@
         {
             // ItemVendido is set before publishing, so handlers of the event can already read it.
             ItemVendido = itemCardapioViewModel;
-            // T must have a constructor that accepts an ItemCardapioViewModel, or
-            // Activator.CreateInstance throws.
-            EventPublisher.Publish(Activator.CreateInstance(typeof(T), itemCardapioViewModel) as T);
+            EventPublisher.Publish(_criarEventoVenda(itemCardapioViewModel));
         }
 
         protected override void SelecionarOpcionais(Seletor<IPainel> seletor, ItemCardapioSelecionadoComponentesEvent e)
